When a market order or an unfilled position is first reported, its chart line waits for the last price. Whatever happens during that wait is ignored. An order that is cancelled or filled, or a position that is closed, still gets a line when the price arrives, and nothing later takes that line away. If a newer report comes in meanwhile, the line shows the older quantity and price. A late price should only touch a line that is still wanted, and the line should reflect the latest report. Drawing that needs no price request must stay as it is.

The trouble sits in the three async void methods that put lines on the chart or move them. DrawOrder awaits GetLastPrice for a market order, the private UpdateOrder awaits it for every type without a price of its own, and DrawPosition awaits it when AvgFillPrice is 0. After the await, each one carries on with the order or position object it was given at the start. None of them asks whether the item still belongs on the chart.

That matters because a market order is the kind most likely to finish during the wait. Say an order with key "A|42" and quantity 1 is reported as working, the price request goes out, and the order is cancelled before the answer arrives. The removal finds no line to remove. Then the answer comes back as 101.5 and the present code calls AddOrder with "A|42", 101.5 and 1. The user now sees a working order that no longer exists, and a further report for a finished order is unlikely to come and clear it up.

A fill is worse than a cancel, because the trade line uses the same chart key. The late AddOrder then puts a working line under a key that already belongs to a trade. A late update does something similar: SetOrderPositionPrice is addressed only by key, so it probably shifts the trade line from the fill price to the last price. A plain test for whether the key is stored is therefore not enough for orders; the stored order must also not be executed.

The second half of the problem is stale data. Take a position reported with AvgFillPrice 0 and quantity 1, followed during the wait by a report with AvgFillPrice 100 and quantity 2. That second report goes to UpdatePosition, which addresses a line that is not there yet. When the last price of 101.5 arrives, the present code adds the position at 101.5 with quantity 1. With the new lines the current position is read again after the wait, its fill price is not 0, and the line appears at 100 with quantity 2.

The manager already holds the answer in its dictionaries of drawn items, so I look there again after the await instead of inventing cancellation. Two small lookups do it under the existing locks: one returns the stored order unless it is missing or executed, the other returns the stored position or null. When the result is null the method returns before touching the chart. This relies on items being stored before drawing starts and being taken out on every removal, which is worth checking against the public methods.

The lookup key needs care. The key of the chart line is built from CurrentBroker, while the stored entry is keyed by the broker named in the report. They are normally equal, but if they ever differ, looking up the chart key would suppress a line that is drawn today. So I hand the report's own key down from the public methods and use it only for the lookup. The key given to the chart keeps its present form.

For DrawOrder I want the price request settled before the type switch. If a working market order is changed to a limit order during the wait, the re-read order goes through the switch as a limit order, with LimitPrice and the CornflowerBlue badge, and the fetched price is simply unused. Re-reading inside the Market case would leave the line at the last price with the wrong badge. An order that stays a market order takes the same price and black badge as now.

The update method can be simpler. If the stored type differs from the type that started the request, a newer report has taken over and handles the line itself, so the old call steps aside. If the type is the same, the call continues with the stored order, which means that two overlapping updates finishing in the wrong order both write the newest quantity and TIF. I also build the chart key before the wait. Today it is built afterwards, so a change of CurrentBroker in the meantime would send the price to another account's key.

I consider a cancellation token per line, created on draw and cancelled on removal. It would also cover an item that is removed and then reported again while the first request is still pending; with the lookup, both draws find the entry and both add the line, exactly as happens today. But it needs extra state that every removal path must maintain, and it would not supply the newer quantity. I accept that narrow remainder. I also do not hold a lock across the chart calls, so a removal on another thread in the instant after the lookup is still possible.

Limit, StopLimit, Stop and MIT orders, and positions that already have a fill price, never enter the waiting branch, so they are drawn synchronously with the values they have now. A failed price request still ends in the empty catch. When no price can be obtained and GetLastPrice gives 0, an item that is still wanted is drawn at 0 as before. TradingAndOrderRouting builds the manager from a chart, a trading manager and a data manager, and that constructor call is untouched, since only private signatures gain a parameter.

Tests should use a data manager whose price task is completed by hand. The main cases are a market order cancelled before completion, expecting no AddOrder, and one filled before completion, expecting only the trade line. The same filled case with a pending update should leave the trade line's price alone.

Further cases are the position that goes from 0 and 1 to 100 and 2, the market order that turns into a limit order, and a position closed during the wait. One control case completes the price with nothing changed and expects the line at that price. The chart is an ActiveX control, so observing these calls probably needs a thin stand-in for it.

@@ -171,9 +171,9 @@
                     // An executed order already on the chart is not redrawn; only active orders
                     // get their price, quantity and TIF refreshed.
                     if (!isOrderExist)
-                        DrawOrder(order, isExecuted);
+                        DrawOrder(order, isExecuted, uniqueId);
                     else if (isActive)
-                        UpdateOrder(order);
+                        UpdateOrder(order, uniqueId);
 
                     needRemove = false;
                 }
@@ -222,7 +222,7 @@
                     }
 
                     if (!isExist)
-                        DrawPosition(position);
+                        DrawPosition(position, uniqueId);
                     else
                         UpdatePosition(position);
 
@@ -353,7 +353,7 @@
         /// DrawOrder is not awaited, so for a market order the group label calls below run before
         /// AddOrder, which waits for the last price.
         /// </summary>
-        private void DrawOrder(OrderInfo order, bool isExecuted)
+        private void DrawOrder(OrderInfo order, bool isExecuted, string reportKey)
         {
             string uniqueId = UniqueOrderId(CurrentBroker, order);
             if (isExecuted)
@@ -361,7 +361,7 @@
                 DrawExecutedOrder(order, uniqueId);
                 return;
             }
-            DrawOrder(order, uniqueId);
+            DrawOrder(order, uniqueId, reportKey);
 
             if (order.AutomatedOrderType > AutomatedOrderType.None)
             {
@@ -409,13 +409,26 @@
         /// with a CornflowerBlue type badge; Market uses the feed's last price. Any other type is
         /// drawn at 0 with a black badge. Being async void with an empty catch, any failure,
         /// including the price request, is swallowed and the caller never learns of it.
-        /// </summary>
-        private async void DrawOrder(OrderInfo order, string uniqueId)
+        /// After waiting for the last price, the order stored under reportKey is drawn instead of
+        /// the one passed in, and nothing is drawn if it was removed or executed meanwhile.
+        /// </summary>
+        private async void DrawOrder(OrderInfo order, string uniqueId, string reportKey)
         {
             try
             {
                 double openPrice = 0;
+                double lastPrice = 0;
                 Color color = Color.Black;
+
+                // The wait comes before the switch, because a newer report may have changed the
+                // order type as well.
+                if (order.Type == OrderType.Market)
+                {
+                    lastPrice = await GetLastPrice();
+                    order = FindWorkingOrder(reportKey);
+                    if (order == null)
+                        return;
+                }
 
                 switch (order.Type)
                 {
@@ -429,7 +442,7 @@
                         color = Color.CornflowerBlue;
                         break;
                     case OrderType.Market:
-                        openPrice = await GetLastPrice();
+                        openPrice = lastPrice;
                         break;
                 }
                 var fromBar = 0;
@@ -453,12 +466,15 @@
         /// <summary>
         /// Moves an existing line using the same price choice, except that every type other than
         /// Limit, StopLimit, Stop and MIT takes the last price. Colors and group labels set at draw
-        /// time are left as they are.
-        /// </summary>
-        private async void UpdateOrder(OrderInfo order)
+        /// time are left as they are. After waiting for the last price, the line is left alone if
+        /// the order was removed, executed or changed to another type meanwhile.
+        /// </summary>
+        private async void UpdateOrder(OrderInfo order, string reportKey)
         {
             try
             {
+                // Built before any wait, so a change of CurrentBroker cannot redirect the update.
+                var uniqueId = UniqueOrderId(CurrentBroker, order);
                 double openPrice = 0;
                 if (order.Type == OrderType.Limit || order.Type == OrderType.StopLimit)
                 {
@@ -471,8 +487,12 @@
                 else
                 {
                     openPrice = await GetLastPrice();
-                }
-                var uniqueId = UniqueOrderId(CurrentBroker, order);
+                    // A report that changed the type updates the line itself.
+                    var current = FindWorkingOrder(reportKey);
+                    if (current == null || current.Type != order.Type)
+                        return;
+                    order = current;
+                }
                 _chart.StockChartX1.SetOrderPositionPrice(uniqueId, openPrice);
                 _chart.StockChartX1.set_OrderQuantity(uniqueId, (int)order.Quantity);
                 _chart.StockChartX1.SetOrderTIF(uniqueId, order.TIF.ToString());
@@ -485,9 +505,11 @@
         /// <summary>
         /// Draws a non-selectable position line with PL starting at 0 until UpdatePrice runs. A
         /// zero fill price is replaced by the last price. Text and close button are green for
-        /// positive quantity and red otherwise, on a black text background.
-        /// </summary>
-        private async void DrawPosition(PositionInfo position)
+        /// positive quantity and red otherwise, on a black text background. After waiting for the
+        /// last price, the position stored under reportKey is drawn, at its own fill price if it
+        /// has one by then; nothing is drawn if it was removed meanwhile.
+        /// </summary>
+        private async void DrawPosition(PositionInfo position, string reportKey)
         {
             try
             {
@@ -496,7 +518,14 @@
                 double openPrice = (double)position.AvgFillPrice;
 
                 if (openPrice == 0)
+                {
                     openPrice = await GetLastPrice();
+                    position = FindPosition(reportKey);
+                    if (position == null)
+                        return;
+                    if (position.AvgFillPrice != 0)
+                        openPrice = (double)position.AvgFillPrice;
+                }
 
                 int quantity = (int)position.Quantity;
                 double pl = 0;
@@ -550,6 +579,34 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Latest stored order for the key it was reported under, or null if it is no longer on
+        /// the chart or has become a trade.
+        /// </summary>
+        private OrderInfo FindWorkingOrder(string reportKey)
+        {
+            lock (_orderLocker)
+            {
+                OrderInfo stored;
+                if (_ordersOnChart.TryGetValue(reportKey, out stored) && !stored.IsExecuted())
+                    return stored;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Latest stored position for the key it was reported under, or null if it is no longer on
+        /// the chart.
+        /// </summary>
+        private PositionInfo FindPosition(string reportKey)
+        {
+            lock (_positionLocker)
+            {
+                ChartPositionInfo stored;
+                return _positionsOnChart.TryGetValue(reportKey, out stored) ? stored.Position : null;
+            }
+        }
+
         private string GetPegSymbol()
         {
             return TradingLink.Manager.PegManager.GetPegSymbol(DataFeed, _tradingManager.GetBrokerNameByAccount(CurrentBroker), TradeSymbol);
